`SwitchdOps.restart()` gives up when the service answers the logout with a fault, for example because there may be no session to end, so the login never happens. A refused logout should not stop the login. Connection failures and login errors must still reach the caller.

Today `restart()` calls `logout()`, stores its result in `rc`, and then overwrites that with the result of `login()`. The logout code is therefore never used, yet an exception from the logout ends the whole operation. A fault reply is one such exception: the service is up and has answered, but it declines the request. That probably happens when no session is active, though which conditions make the service fault still has to be checked on its side. A restart is meant to end with a fresh login, so it fails in a state where logging in is the useful step.

I want to tolerate only `XmlRpcFaultException` around the logout, then run the login as before. Catching every exception would be simpler but wrong: a timeout or refused connection means the service did not answer, and the login uses the same shared URL and timeout, so a second attempt would most likely just make the caller wait longer for the same failure. Putting the catch inside `logout()` is also wrong, because a direct caller of it should still learn that the request was refused. I also leave the logout's integer result uninterpreted, since nothing here says which values mean failure.

Take a logout that faults while a login would return 0. Under the present lines the caller gets the fault and no login is sent; under the new ones the login is sent and the caller gets 0. If the logout returns 1 and the login returns 0, the result is 0 both ways. If the login itself faults, that exception still propagates, as it sits outside the `try`.

The comment at the top says nothing here catches exceptions, which stops being true, so it has to name this one exception to the rule. A test against a stub service should pin down three cases: a logout fault followed by a successful login returns the login's code, a login fault reaches the caller, and an unreachable service still throws from the logout without a login attempt.

@@ -3,8 +3,9 @@
  * one remote method name to a typed signature through `XmlRpcMethodAttribute`, and
  * `XmlRpcProxyGen` builds a proxy implementing it at run time. Every method in `SwitchdOps` that
  * calls the service creates a new proxy and sets it from the shared static timeout and URL. It
- * then makes one remote call and returns the result unchanged. Nothing here catches exceptions, so
- * anything the proxy throws reaches the caller.
+ * then makes one remote call and returns the result unchanged. Exceptions thrown by the proxy reach
+ * the caller, with one exception: `restart` ignores a fault reply to its logout call so that the
+ * login is still attempted.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -234,11 +235,19 @@
 
     public static Int32 restart()
     {
-        // The logout result is overwritten by the login result, so callers only see `login`'s
-        // return code. If `logout` throws, `login` is never attempted and the exception
-        // propagates.
-        Int32 rc = logout();
-        rc = login();
+        // A fault means the service answered but refused the logout, which is no reason to skip
+        // the login. Other exceptions, such as a timeout or a refused connection, propagate and
+        // `login` is not attempted.
+        try
+        {
+            logout();
+        }
+        catch (XmlRpcFaultException)
+        {
+        }
+
+        // Callers only see `login`'s return code; the logout result is not reported.
+        Int32 rc = login();
 
         return rc;
     }
